Opening a settings dialog and pressing OK without touching anything quietly changes stored numbers. The threshold and range dialogs show values rounded to three decimals and write that rounded text back, so 0.12345 becomes 0.123 and a channel range of 12.34567 is fed to the unit conversion as 12.346. The decimal count behind that rounding also looks only for '.', so it fails in comma-decimal cultures and for values printed in exponent form. The graph dialog shows the same kinds of values by a different rule. All three dialogs should show numbers one way and keep any field left as loaded.

Today each Load_ method turns a stored double into dialog text and each OK_ method turns that text back with Double.Parse. In Load_LogsetForm and Load_UnitChangeForm the rule is the same, written out four times: if GetDecimalLength reports four or more digits after the point, the value is formatted with "0.000", otherwise with plain ToString(). Load_GraphSettingForm uses plain ToString() for all four graph values, and its own comment says so.

The first weakness is that loading is lossy and saving does not know it. A threshold min of 0.12345 loads as "0.123". If the user presses OK without touching that field, OK_LogsetForm calls Double.Parse("0.123") and stores 0.123. Simply opening and confirming the dialog rounds every long threshold. OK_UnitChangeForm makes it worse: a stored channel min of 12.34567 loads as "12.346", and on OK the parsed 12.346 goes to all six aunit conversions as the new range. The derived thresholds and graph limits are then recomputed against a range that moved slightly, although the user never asked for a change.

The second weakness is in GetDecimalLength. It formats the value with the current-culture ToString() and searches for '.'. In a culture that uses ',' as the separator, 0.12345 becomes "0,12345". No '.' is found, the length is 0, and the dialog shows all five decimals. That breaks the promise in the Load_LogsetForm comment that loaded text always fits the three-decimal check. Exponent notation defeats it as well. In .NET, 0.00001.ToString() gives "1E-05", which has no '.', so the dialog shows "1E-05" as the value. Thresholds and ranges produced by unit conversion can easily become that small or get that many digits.

I want one formatting rule and one parsing rule that all three dialogs share. GetDecimalLength keeps its name, signature and meaning for ordinary values, but it counts digits in a fixed-point, culture-invariant rendering. I use the custom format "0.###############" with CultureInfo.InvariantCulture. Custom formats never switch to exponent notation, and the invariant culture always uses '.', so the search becomes reliable. 1.2345 still gives 4 and 3.0 still gives 0. 0.00001 now gives 5 instead of 0, and 0.12345 gives 5 in every culture.

On top of that goes a small static FormatDialogValue. It uses "0.000" when GetDecimalLength is at least 4, as today, and otherwise "0.###". The second branch replaces plain ToString(): values with up to three decimals print the same as before, 2.5 still as "2.5" and 3.0 as "3", but very large or very small values no longer come out in exponent form. Both formats use the current culture, so the separator the user sees stays the same as today. The four duplicated if/else blocks in the two IFInfo dialogs become single calls, and the three-decimal comments are updated to point at the helper.

The parsing side is the real fix. ParseDialogValue(text, stored) compares the text with FormatDialogValue(stored). If they match exactly, the field is what Load put there, so the stored value comes back unchanged. Otherwise the text goes to Double.Parse as today. Every call site is reached only after its FormatCheck routine has accepted the text, so Double.Parse fails no more often than it does now.

I considered another way: remember the loaded text per field, or turn off rounding on load. Remembering the text would mean new state in the dialogs or in this class. The class comment states that FormControl holds no fields and one instance can serve any number of dialogs, and I want to keep that. Turning off rounding would undo a deliberate display choice and could put text that fails the three-decimal check into LogsetForm. Comparing against a re-rendering of the current stored value needs no state. It works because Load and OK call the same function on the same store.

In OK_LogsetForm the null guards stay, and only the parse inside them changes, with ifinfo.GetThresholdMin(ch) or GetThresholdMax(ch) as the stored value. In OK_UnitChangeForm I also read each range once. The loop currently calls Double.Parse on GetMin(i) and GetMax(i) fourteen times per channel. I parse them once into newMin and newMax with ParseDialogValue against ifinfo.GetChMin(i) and GetChMax(i), pass those to all six conversions, and store them with SetChMin and SetChMax. The comment about ordering still holds: the stored range is read before the conversions and written only after them, so aunit still sees the previous range.

The graph dialog gets the same treatment. Load_GraphSettingForm shows the axis limits and threshold limits through FormatDialogValue, and its comment changes from "plain ToString, no rounding" to the shared rule. OK_GraphSettingForm reads them back with ParseDialogValue against GetGraphYMin, GetGraphYMax, GetGraphThresholdMin and GetGraphThresholdMax. Reading GetGraphYMin(ch) right before SetGraphYMin(ch) for the same channel gives the old value, which is what the comparison needs. This changes what the graph dialog shows: a limit with many decimals now appears rounded to three places. Because the rounded text round-trips to the stored value, the limits themselves do not change unless the user edits them.

Some edge cases are worth thinking through. If the user deliberately retypes exactly the text that was shown, the stored value is kept. That cannot be told apart from an untouched field, and it is the value the user saw anyway. Text with extra spaces, or any real edit, fails the comparison and is parsed as before. A very small value such as 1e-20 renders as "0" and round-trips as 1e-20 if left alone. A value like 0.00001 is now shown as "0.000" rather than "1E-05". That hides a nonzero value behind zeros, but it passes the decimal limit and is preserved on OK, which today's display does not achieve.

Two examples with a '.' culture. A threshold min of 0.12345 today loads as "0.123" and is stored back as 0.123. With the shared helpers it loads as "0.123", the text matches FormatDialogValue(0.12345), and 0.12345 is stored again. In the unit dialog, a channel range of 12.34567 to 50 today reaches aunit as 12.346 to 50 on an unchanged OK. Now it reaches aunit as 12.34567 to 50, so conversions that map an unchanged range onto itself leave the derived values where they were. In a ',' culture, 0.12345 today loads as "0,12345". It now loads as "0,123" and still round-trips.

Callers do not need to change. The Load_ and OK_ signatures and return values stay the same. GetDecimalLength keeps its public static signature in case another class uses it, and the two new helpers are public static so FormatCheck could share them later. The only new dependency is System.Globalization for CultureInfo, and the file header gets a sentence explaining the round trip.

A test should cover four things. GetDecimalLength(0.00001) is 5. FormatDialogValue(0.12345) gives the current culture's form of "0.123", and FormatDialogValue(2.5) its form of "2.5". ParseDialogValue(FormatDialogValue(0.12345), 0.12345) returns exactly 0.12345, while ParseDialogValue("0.5", 0.12345) returns 0.5. A test that runs under a comma-decimal culture and checks that 0.12345 still counts five decimals would guard the culture fix.

@@ -5,9 +5,12 @@
  * back. The bool OK_ methods first run the matching FormatCheck routine, which shows its own
  * message box on failure. When that check fails they leave the stores untouched and return false,
  * so a caller can keep the dialog open. The loops use fixed counts: four output contacts, eight
- * input contacts and DATA_ID_MAX analog channels.
+ * input contacts and DATA_ID_MAX analog channels. Numbers are shown through FormatDialogValue and
+ * read back through ParseDialogValue, so a numeric field left as loaded keeps the stored value
+ * exactly instead of the rounded text the dialog displays.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 接点アナログMonitor
@@ -58,26 +61,13 @@
 
             for (int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                // A value with four or more digits after the point is shown rounded to three
-                // places, so 0.12345 becomes "0.123". Shorter values keep their default text, so
-                // 2.5 stays "2.5" rather than "2.500". Loaded text therefore always fits the
-                // three-decimal limit that FormatCheck.LogSetForm enforces on OK.
-                if ((GetDecimalLength(ifinfo.GetThresholdMin(ch))) >= 4)
-                {
-                    logsetform.SetThresholdMin(ch, ifinfo.GetThresholdMin(ch).ToString("0.000"));
-                }
-                else
-                {
-                    logsetform.SetThresholdMin(ch, ifinfo.GetThresholdMin(ch).ToString());
-                }
-                if ((GetDecimalLength(ifinfo.GetThresholdMax(ch))) >= 4)
-                {
-                    logsetform.SetThresholdMax(ch, ifinfo.GetThresholdMax(ch).ToString("0.000"));
-                }
-                else
-                {
-                    logsetform.SetThresholdMax(ch, ifinfo.GetThresholdMax(ch).ToString());
-                }
+                // FormatDialogValue rounds a value with four or more digits after the point to
+                // three places, so 0.12345 becomes "0.123", and writes shorter values in plain
+                // fixed-point form, so 2.5 stays "2.5" rather than "2.500". Loaded text therefore
+                // always fits the three-decimal limit that FormatCheck.LogSetForm enforces on OK,
+                // and OK_LogsetForm keeps the stored value for a field left as loaded.
+                logsetform.SetThresholdMin(ch, FormatDialogValue(ifinfo.GetThresholdMin(ch)));
+                logsetform.SetThresholdMax(ch, FormatDialogValue(ifinfo.GetThresholdMax(ch)));
                 logsetform.SetThresholdEnable(ch, ifinfo.GetThresholdEnable(ch));
                 // The unit label comes from the analog channel setting that OK_UnitChangeForm
                 // maintains, so each threshold row is labelled with its channel's current unit.
@@ -106,10 +96,11 @@
 
                 for (int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
                 {
+                    // A threshold still showing its loaded text keeps its full stored precision.
                     if (logsetform.GetThresholdMin(ch) != null)
-                        ifinfo.SetThresholdMin(ch, Double.Parse(logsetform.GetThresholdMin(ch)));
+                        ifinfo.SetThresholdMin(ch, ParseDialogValue(logsetform.GetThresholdMin(ch), ifinfo.GetThresholdMin(ch)));
                     if (logsetform.GetThresholdMax(ch) != null)
-                        ifinfo.SetThresholdMax(ch, Double.Parse(logsetform.GetThresholdMax(ch)));
+                        ifinfo.SetThresholdMax(ch, ParseDialogValue(logsetform.GetThresholdMax(ch), ifinfo.GetThresholdMax(ch)));
 
                     ifinfo.SetThresholdEnable(ch, logsetform.GetThresholdEnable(ch));
                 }
@@ -150,24 +141,11 @@
 
             for(int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                // The same three-decimal display rule as Load_LogsetForm is applied to each
-                // channel's range, so a min of 12.34567 is shown as "12.346".
-                if ((GetDecimalLength(ifinfo.GetChMin(ch))) >= 4)
-                {
-                    unitchangeform.SetMin(ch, ifinfo.GetChMin(ch).ToString("0.000"));
-                }
-                else
-                {
-                    unitchangeform.SetMin(ch, ifinfo.GetChMin(ch).ToString());
-                }
-                if ((GetDecimalLength(ifinfo.GetChMax(ch))) >= 4)
-                {
-                    unitchangeform.SetMax(ch, ifinfo.GetChMax(ch).ToString("0.000"));
-                }
-                else
-                {
-                    unitchangeform.SetMax(ch, ifinfo.GetChMax(ch).ToString());
-                }
+                // The same FormatDialogValue rule as Load_LogsetForm is applied to each channel's
+                // range, so a min of 12.34567 is shown as "12.346" while OK_UnitChangeForm still
+                // uses 12.34567 if the field is left as loaded.
+                unitchangeform.SetMin(ch, FormatDialogValue(ifinfo.GetChMin(ch)));
+                unitchangeform.SetMax(ch, FormatDialogValue(ifinfo.GetChMax(ch)));
 
                 unitchangeform.SetUnit(ch, ifinfo.GetChUnit(ch));
                 unitchangeform.SetItem(ch, ifinfo.GetChItem(ch));
@@ -211,26 +189,32 @@
                 //アナログに単位を適用する
                 for (int i = 0; i < (int)data_id.DATA_ID_MAX; i++)
                 {
+                    // Each range field is read once. A field left as loaded yields the channel's
+                    // stored value exactly, so an untouched range reaches aunit unchanged rather
+                    // than rounded to the three decimals the dialog shows.
+                    double newMin = ParseDialogValue(unitchangeform.GetMin(i), ifinfo.GetChMin(i));
+                    double newMax = ParseDialogValue(unitchangeform.GetMax(i), ifinfo.GetChMax(i));
+
                     // All six conversions run while ifinfo still holds the channel's previous
                     // range, unit and item. The new range is stored only after them, and keeping
                     // the Set calls below the conversions preserves that state for aunit.
-                    double min = aunit.UnitFormChange_Min(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    double min = aunit.UnitFormChange_Min(i, newMin, newMax);
                     ifinfo.SetThresholdMin(i, min);
-                    min = aunit.UnitFormChange_GraphYMin(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    min = aunit.UnitFormChange_GraphYMin(i, newMin, newMax);
                     ifinfo.SetGraphYMin(i, min);
-                    min = aunit.UnitFormChange_GraphThresholdMin(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    min = aunit.UnitFormChange_GraphThresholdMin(i, newMin, newMax);
                     ifinfo.SetGraphThresholdMin(i, min);
-                    double max = aunit.UnitFormChange_Max(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    double max = aunit.UnitFormChange_Max(i, newMin, newMax);
                     ifinfo.SetThresholdMax(i, max);
-                    max = aunit.UnitFormChange_GraphYMax(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    max = aunit.UnitFormChange_GraphYMax(i, newMin, newMax);
                     ifinfo.SetGraphYMax(i, max);
-                    max = aunit.UnitFormChange_GraphThresholdMax(i, Double.Parse(unitchangeform.GetMin(i)), Double.Parse(unitchangeform.GetMax(i)));
+                    max = aunit.UnitFormChange_GraphThresholdMax(i, newMin, newMax);
                     ifinfo.SetGraphThresholdMax(i, max);
 
                     // The raw range is stored unconverted as the channel's new min and max, after
                     // the derived threshold and graph values.
-                    ifinfo.SetChMin(i, Double.Parse(unitchangeform.GetMin(i)));
-                    ifinfo.SetChMax(i, Double.Parse(unitchangeform.GetMax(i)));
+                    ifinfo.SetChMin(i, newMin);
+                    ifinfo.SetChMax(i, newMax);
                     ifinfo.SetChUnit(i, unitchangeform.GetUnit(i));
                     ifinfo.SetChItem(i, unitchangeform.GetItem(i));
                 }
@@ -257,17 +241,17 @@
 
             for(int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                // Graph axis limits are shown with plain ToString, with no three-decimal rounding,
-                // unlike the IFInfo-based dialogs above.
-                graphsetform.SetYMin(ch, graphstrage.GetGraphYMin(ch).ToString());
-                graphsetform.SetYMax(ch, graphstrage.GetGraphYMax(ch).ToString());
+                // Graph axis limits follow the same FormatDialogValue rule as the IFInfo-based
+                // dialogs above; OK_GraphSettingForm keeps the stored value for an untouched field.
+                graphsetform.SetYMin(ch, FormatDialogValue(graphstrage.GetGraphYMin(ch)));
+                graphsetform.SetYMax(ch, FormatDialogValue(graphstrage.GetGraphYMax(ch)));
                 graphsetform.SetUnit(ch, graphstrage.GetChUnit(ch));
             }
 
             for (int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                graphsetform.SetYThresholdMin(ch, graphstrage.GetGraphThresholdMin(ch).ToString());
-                graphsetform.SetYThresholdMax(ch, graphstrage.GetGraphThresholdMax(ch).ToString());
+                graphsetform.SetYThresholdMin(ch, FormatDialogValue(graphstrage.GetGraphThresholdMin(ch)));
+                graphsetform.SetYThresholdMax(ch, FormatDialogValue(graphstrage.GetGraphThresholdMax(ch)));
                 graphsetform.SetYThresholdEnable(ch, graphstrage.GetGraphThresholdEnable(ch));
             }
 
@@ -295,14 +279,15 @@
 
             for(int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                graphstrage.SetGraphYMin(ch, Double.Parse(graphsetform.GetYMin(ch)));
-                graphstrage.SetGraphYMax(ch, Double.Parse(graphsetform.GetYMax(ch)));
+                // Each stored limit is read before it is replaced, so an untouched field is kept.
+                graphstrage.SetGraphYMin(ch, ParseDialogValue(graphsetform.GetYMin(ch), graphstrage.GetGraphYMin(ch)));
+                graphstrage.SetGraphYMax(ch, ParseDialogValue(graphsetform.GetYMax(ch), graphstrage.GetGraphYMax(ch)));
             }
 
             for(int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
             {
-                graphstrage.SetGraphThresholdMin(ch, Double.Parse(graphsetform.GetYThresholdMin(ch)));
-                graphstrage.SetGraphThresholdMax(ch, Double.Parse(graphsetform.GetYThresholdMax(ch)));
+                graphstrage.SetGraphThresholdMin(ch, ParseDialogValue(graphsetform.GetYThresholdMin(ch), graphstrage.GetGraphThresholdMin(ch)));
+                graphstrage.SetGraphThresholdMax(ch, ParseDialogValue(graphsetform.GetYThresholdMax(ch), graphstrage.GetGraphThresholdMax(ch)));
                 graphstrage.SetGraphThresholdEnable(ch, graphsetform.GetYThresholdEnable(ch));
             }
 
@@ -336,14 +321,16 @@
 
 
         /// <summary>
-        /// Counts the characters after the first '.' in the value's default string form. For
-        /// example, 1.2345 gives "1.2345" and 4, while 3.0 gives "3" and 0. The Load_ methods use a
-        /// result of 4 or more to switch to three-decimal display.
+        /// Counts the digits after the decimal point when the value is written in plain
+        /// fixed-point form with the invariant culture, so the result depends neither on the
+        /// current culture's separator nor on exponent notation. For example, 1.2345 gives 4,
+        /// 3.0 gives 0 and 0.00001 gives 5. FormatDialogValue uses a result of 4 or more to switch
+        /// to three-decimal display.
         /// </summary>
         public static int GetDecimalLength(double val)
         {
             int length = 0;
-            string num = (val).ToString();
+            string num = val.ToString("0.###############", CultureInfo.InvariantCulture);
 
             int index = num.IndexOf('.');
             if (index != -1)
@@ -354,6 +341,39 @@
             return length;
         }
 
+        /// <summary>
+        /// Produces the text a dialog shows for a stored value, in the current culture and always
+        /// in fixed-point form. A value with four or more decimals is rounded to three places, so
+        /// 0.12345 is shown as "0.123"; shorter values keep only the digits they have, so 2.5 is
+        /// shown as "2.5" and 3.0 as "3".
+        /// </summary>
+        public static string FormatDialogValue(double val)
+        {
+            if (GetDecimalLength(val) >= 4)
+            {
+                return val.ToString("0.000");
+            }
+
+            return val.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Converts dialog text back to a value for storing. When the text is still exactly what
+        /// FormatDialogValue produces for the stored value, the stored value is returned as it is,
+        /// so confirming a dialog without touching a field keeps its full precision instead of the
+        /// rounded display. Any other text is parsed with Double.Parse; the OK_ methods call this
+        /// only after their FormatCheck routine has accepted the text.
+        /// </summary>
+        public static double ParseDialogValue(string text, double stored)
+        {
+            if (text == FormatDialogValue(stored))
+            {
+                return stored;
+            }
+
+            return Double.Parse(text);
+        }
+
 
 
     }
